When a divorce goes through while the baby quick-action ring is up, the ring only animates away and is never told to close. Dismissing it just after picking a button also loses the pick. Every dismissal should close the ring, and a picked feature should still open.

Three paths end the ring, and each treats the hide callback differently. AnimHide starts the animation and sets OnHide to Close. The item click starts it and sets OnHide to a lambda that closes and then calls TriggerAction. OnDivorce starts it and sets nothing, so what follows depends on whatever OnHide already holds. On a ring nobody has touched, that is probably nothing, and the window stays open with its content hidden.

The shared callback slot causes the second fault. If the player picks Feed and AnimHide runs before the animation ends, probably from a touch outside the buttons, OnHide goes from the lambda to plain Close and Feed never opens. Calling AnimHide from OnDivorce alone would fix the first fault but spread the second, because a divorce result arriving after a pick would then discard it, whereas today the lambda survives. So I want the pick stored apart from the callback, with one callback for all three paths. A flag that ignores later dismissals would also protect the pick, but it would change what happens when a button is clicked after a dismissal has begun: today that click still wins, and it should keep winning.

With the pick held in m_chosenType, code 0 on an untouched ring hides it, then calls Close and opens nothing. Code 5 still does nothing. Feed followed by AnimHide closes the ring and then opens Feed. Two quick picks still resolve to the later one, since the second overwrites the first. Close still comes before TriggerAction, so the new window does not appear under the ring.

The stored pick must not leak into a later showing, for instance if something else closes the window in mid-animation and the same instance is reused. OnShowWnd therefore clears it next to reading the baby ID. Tests should pin down a zero and a non-zero divorce code, a pick followed by a dismissal, and a fresh show after an interrupted pick that is dismissed without opening anything. How BackAndForthWindow reacts to a second Hide during its animation still has to be checked, though that can already happen today.

@@ -121,20 +121,34 @@
         private void AnimHide()
         {
             m_animWindow.Hide();
-            // Close is attached as the hide callback instead of being called directly, so the
-            // window is closed by way of the animation component.
-            m_animWindow.OnHide = Close;
-        }
-
-        /// <summary>
-        /// Registered in OnShowWnd and removed in OnHideWnd; only a zero result code hides the
-        /// ring.
+            // Every way of dismissing the ring shares this callback, so a later dismissal cannot
+            // replace the one that opens the chosen feature.
+            m_animWindow.OnHide = OnAnimHidden;
+        }
+
+        /// <summary>
+        /// The button picked during this show, or null while none has been picked.
+        /// </summary>
+        private UI_BabyQuickActionItem.Type? m_chosenType;
+
+        private void OnAnimHidden()
+        {
+            Close();
+            if (m_chosenType.HasValue)
+            {
+                TriggerAction(m_chosenType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registered in OnShowWnd and removed in OnHideWnd; only a zero result code hides and
+        /// closes the ring.
         /// </summary>
         private void OnDivorce(uint code)
         {
             if (code == 0)
             {
-                m_animWindow.Hide();
+                AnimHide();
             }
         }
 
@@ -143,6 +157,7 @@
             // ExData must hold a boxed uint, as Create passes it; any other type makes this cast
             // throw. It is read before the base call and before anything below uses m_babyID.
             m_babyID = (uint)wndData.ExData;
+            m_chosenType = null;
             base.OnShowWnd(wndData);
             // The root starts at zero scale before the show animation is started.
             m_root.localScale = Vector3.zero;
@@ -273,12 +288,8 @@
         /// </summary>
         void UI_BabyQuickActionItem.IHanlder.OnClick(UI_BabyQuickActionItem self)
         {
-            m_animWindow.Hide();
-            m_animWindow.OnHide = () =>
-            {
-                Close();
-                TriggerAction(self.ActionType);
-            };
+            m_chosenType = self.ActionType;
+            AnimHide();
         }
 
         private void TriggerAction(UI_BabyQuickActionItem.Type type)
